The layout tests follow a layout from one result to its tail in three hand-written loops: one down the strips, one across each strip, and a third inside the fixed-page test. Each loop repeats the same stepping, and that buries what is actually being collected. A mistake in one copy could skip a result or never finish. The stepping should be written once and used for strips, pieces and fixed pages alike, so that each place says only what it records. Every existing expectation must stay, including the page break between the two rows' pages.

Pages turns a layout into a list of heights and pieces. It does so with two nested loops that have the same shape: invoke the current list with a size, record something from the result, then move to its Tail until that is null. The fixed-page test has the same loop a third time, because it records different things: it marks page breaks and includes each cell's Left. The loops differ only in what they keep, yet most of their lines are about stepping.

The stepping is the part that is easy to get wrong. The for headers have no iterator section, so the advance sits at the bottom of each body as an ordinary statement. If that statement is forgotten, the loop invokes the same list forever. I want that rule in one private helper, which yields the size, the page-break flag and the body of each result. The callers then become plain projections over a sequence.

The helper has to be generic. Going down the page, the body of a result is itself a LayoutList; going across, it is a LayoutCell. A generic Slices over LayoutList<T> covers both, and type inference picks the right one at each call. I return a tuple because the file already describes its pages with named tuples, and three values are all the callers need. Tail stays inside the helper, so no caller can step by hand again.

The other option the code suggests is to make the fixed-page test call Pages. I decide against it. Pages writes a cell as its top and value, while the fixed-page test also checks the left position, and Pages has no way to say that an entry is a break. Using it there would mean either losing the left check or changing the text that every other test expects. Sharing only the walk leaves both formats as they are.

Order matters a little, since invoking a layout may well advance state in the rendering context. Today a strip is invoked, all its columns are walked, and only then is the strip's Tail read. An iterator that yields before it reads Tail keeps that order, as long as the caller finishes the inner walk within its projection. The inner ToList does exactly that. I also end both outer projections with ToList, so the whole walk runs once, before any assertion looks at it.

The fixed-page expectation shows the result staying the same. The first row gives "720:1440:A" and "720:1440:1", then comes a result flagged as a page break, then "720:1440:B" and "720:1440:2". Under the present loop the break leaves cell null, and the null becomes "break". Under the new projection the flag itself gives "break", and the other four entries come from the same Invoke(8640) and the same string. For Pages, take a strip of size 720 whose columns come out as 1000 and then 440: both forms give one entry of height 720 with two pieces of widths 1000 and 440.

There are two edge cases. A null layout gives an empty sequence, just as the loops do, so a strip with a null Body still yields an entry with no pieces. In the fixed-page test, a result that is not a break but whose cell is null is reported as "break" today; with the flag deciding alone, it fails with a null reference instead. That is stricter, and I think it is right, because a missing cell should not pass for a page break. The helper also reads Body on a break, though nobody invokes it there; Body is probably a plain property, which is worth confirming when this compiles.

No new test is needed, since the existing assertions already pin the sequence, the break and the cell texts. The comment above Pages still describes what it returns, so it can stay. The helper gets a short comment of its own saying that the same size is offered each time, since that is the one thing its signature does not make obvious. No new import is needed either, because IEnumerable comes from the same namespace as List.

@@ -18,21 +18,11 @@
 		// Each page: the strip's height, and for each piece of the strip across the page its width and its cells' values by row.
 		private static List<(int height, List<(int width, List<string> cells)> pieces)> Pages(LayoutList<LayoutList<LayoutCell>> layout, int height, int width)
 		{
-			var pages = new List<(int, List<(int, List<string>)>)>();
-			for (var rows = layout; rows != null;)
-			{
-				var strip = rows.Invoke(height);
-				var pieces = new List<(int, List<string>)>();
-				for (var columns = strip.Body; columns != null;)
-				{
-					var piece = columns.Invoke(width);
-					pieces.Add((piece.Size, piece.Body.Cells.Select(c => c.Top + ":" + ((c.Item as ITextItem)?.Value ?? c.Item?.Name)).ToList()));
-					columns = piece.Tail;
-				}
-				pages.Add((strip.Size, pieces));
-				rows = strip.Tail;
-			}
-			return pages;
+			return Slices(layout, height)
+				.Select(strip => (height: strip.size, pieces: Slices(strip.body, width)
+					.Select(piece => (width: piece.size, cells: piece.body.Cells.Select(c => c.Top + ":" + ((c.Item as ITextItem)?.Value ?? c.Item?.Name)).ToList()))
+					.ToList()))
+				.ToList();
 		}
 
 		[Fact]
@@ -93,16 +83,22 @@
 			var (rows, outer) = DataRegionTests.Rows(report, new object[] { "North", "A", 1, null }, new object[] { "South", "B", 2, null });
 			var fixedPage = new GrapeCity.ActiveReports.Core.Rendering.Bookmarks.FixedPage(new ReportRenderingContext(), definition, report.Report, outer);
 
-			var pages = new List<string>();
-			for (var layout = new RenderContext().FixedPageLayout(fixedPage); layout != null;)
+			var pages = Slices(new RenderContext().FixedPageLayout(fixedPage), 12960)
+				.Select(p => p.isPageBreak ? "break" : string.Join(",", p.body.Invoke(8640).Body.Cells.Select(c => c.Left + ":" + c.Top + ":" + ((ITextItem)c.Item).Value)))
+				.ToList();
+
+			Assert.Equal(new[] { "720:1440:A", "720:1440:1", "break", "720:1440:B", "720:1440:2" }, pages);
+		}
+
+		// What a layout gives, one result after another until no tail is left, when each is offered the same size.
+		private static IEnumerable<(int size, bool isPageBreak, T body)> Slices<T>(LayoutList<T> layout, int size)
+		{
+			while (layout != null)
 			{
-				var result = layout.Invoke(12960);
-				var cell = result.IsPageBreak ? null : result.Body.Invoke(8640).Body;
-				pages.Add(cell == null ? "break" : string.Join(",", cell.Cells.Select(c => c.Left + ":" + c.Top + ":" + ((ITextItem)c.Item).Value)));
+				var result = layout.Invoke(size);
+				yield return (result.Size, result.IsPageBreak, result.Body);
 				layout = result.Tail;
 			}
-
-			Assert.Equal(new[] { "720:1440:A", "720:1440:1", "break", "720:1440:B", "720:1440:2" }, pages);
 		}
 
 		private static IReportItem Cell(string name, string top, string left, string width) =>
